The heading above the calendar's event list says "No Events Scheduled" whenever the list is empty. That includes the time while events are still being fetched, and the time after a fetch has failed. A person on a slow or broken connection is told that nothing is planned, which may be false, and has no way to ask again from the list. The heading should say when events are loading and when they could not be loaded, and after a failure a "Try Again" button should request the visible dates again. Wording for loaded dates stays as it is.

The fault sits in one expression. UpdateEventListViewAsync sets the heading to "Calendar Events" when the list has anything in it and to "No Events Scheduled" otherwise. Emptiness is the only input, and the comment above the line says so. An empty list has at least three meanings, though: the server has answered and there is nothing, the server has not answered yet, or the request has failed.

The loading case is not a rare accident. At the start of a load the code deliberately refreshes the list so that it shows whatever is already held for the new range. For a month nobody has opened before, that is probably nothing, so the heading claims an empty calendar for as long as the request takes. The activity indicator turns on at the same moment, which leaves the screen saying two contradictory things.

The failure case is worse because it does not correct itself. The loaded flag is written as the last step of the try block, so an exception skips it, and the finally block below only hides the indicator. Nothing there touches the heading. Once the indicator disappears, the last text written during loading remains, and a failed month looks exactly like a quiet one.

To tell the cases apart, the list update needs to know what happened to the range on screen. LoadedDates cannot answer that, since a missing key covers never asked, still waiting and failed alike. I add a second dictionary, LoadStates, keyed by begin date in the same way, holding Loading or Failed. An entry is dropped on success, so it only ever describes ranges that are outstanding or broken.

A single "is loading" or "has failed" flag on the block would be shorter, but it breaks when someone moves between months quickly. If June is slow and the person has already gone on to July, June's failure would put an error over July. With a state per range, the list update looks up Calendar.FirstVisibleDate and sees only what belongs to the dates on screen, whichever request happens to finish last.

I give the enum a first member, Settled, on purpose. TryGetValue hands back the default value when the key is missing, so a range with no entry reads as Settled and falls through to today's wording. That keeps the lookup to one line with no separate branch for a missing key, and a range that has loaded keeps both existing texts unchanged.

The order on the success path matters. The state has to go before the list is refreshed, otherwise a month that really is empty would be labelled as loading and stay that way. So I remove the entry right after the new events join AllEvents, ahead of the assignment to Calendar.Events and the refresh that follows it. The write to LoadedDates stays where it is.

For failures I add a catch between the try and the finally. It moves the range from Loading to Failed with TryUpdate, refreshes the list on the main thread, and rethrows. Rethrowing matters because whoever awaits the first load probably relies on that exception to report the problem, and I do not want to change what reaches them. The finally block still runs afterwards and hides the indicator as it does now.

TryUpdate rather than a plain assignment covers two overlapping requests for the same range, which can happen if someone leaves a month and returns before the first answer arrives. If one succeeds, its entry is gone, and a later failure of the other finds no Loading value to replace, so a month that has loaded is not marked as broken. If the first fails and the second succeeds, the success clears the entry. In between, the button may show briefly while the second request is still running, which I accept.

Take an unvisited June with nothing held for it. Under the present lines the heading reads "No Events Scheduled" during the request, and still reads that if the request throws. Under the new lines it reads "Loading Events" during the request, then "Unable to Load Events" with the button visible after the throw. If the answer instead brings three events that pass the filter and the list shows all of them, both versions end on "Calendar Events", and the new button stays hidden.

Events take precedence over the state in the heading. When a range has failed but a few events for its dates are already held from a neighbouring range, and the list is rebuilt from them, "Calendar Events" is still the truthful title for what is shown. The button's visibility depends only on the state, so it stays available in that situation and the person can still fetch the rest.

The button goes between the heading and the list, starts hidden, and uses the same AsyncCommand type as the filter button. RetryLoadAsync asks for the visible range through UpdateEventsAsync, with the last visible date pushed one day on because the end is exclusive. It swallows the exception: a second failure has already put the message and the button back on screen, and an exception escaping a tap would probably have nobody to handle it. As soon as the retry starts, the state returns to Loading and the button disappears, which also discourages repeated taps.

I considered having the failure show an alert, but an alert goes away and leaves the misleading heading behind it. Retrying automatically is another possibility, yet it hides how many requests are being made and still needs a final message when it gives up. Putting the state where the wrong claim appears fixes the claim itself. I also keep the heading choice in its own virtual method, in line with the other overridable members here, so that a derived block can change the wording without rebuilding the list update.

Tests should pin the heading for each combination of events and state, particularly that an empty settled range still gives "No Events Scheduled". Beyond that, a failing request should leave the range marked Failed, show the button and still throw to its caller. A following success should hide the button and leave no entry behind. The overlapping case deserves one as well: a success followed by a late failure for the same begin date must not bring the error back.

@@ -64,6 +64,12 @@
         protected CalendarEventListView CalendarEventList { get; set; }
 
         /// <summary>
+        /// Gets or sets the button that requests the visible dates again after a failed load.
+        /// </summary>
+        /// <value>The retry button.</value>
+        protected Microsoft.Maui.Controls.Button RetryButton { get; set; }
+
+        /// <summary>
         /// Gets or sets the activity view.
         /// </summary>
         /// <value>The activity view.</value>
@@ -88,6 +94,12 @@
         /// The dates that have been loaded
         /// </summary>
         protected ConcurrentDictionary<DateTime, bool> LoadedDates { get; } = new ConcurrentDictionary<DateTime, bool>();
+
+        /// <summary>
+        /// The state of each date range that is being loaded or has failed to load, keyed by
+        /// begin date. The entry is removed once the range has loaded.
+        /// </summary>
+        protected ConcurrentDictionary<DateTime, EventLoadState> LoadStates { get; } = new ConcurrentDictionary<DateTime, EventLoadState>();
 
         /// <summary>
         /// The filter that should be applied to all calendar events.
@@ -307,9 +319,19 @@
             EventListLabel = new Microsoft.Maui.Controls.Label()
                 .AddCssClass( "calendar-events-heading" )
                 .AddCssClass( "h2 title2 bold text-interface-strongest" );
+
+            // The button stays hidden until the visible dates have failed to load.
+            RetryButton = new Microsoft.Maui.Controls.Button
+            {
+                Text = "Try Again",
+                IsVisible = false,
+                Command = new AsyncCommand( RetryLoadAsync )
+            }.AddCssClass( "btn btn-primary calendar-retry-button" );
+
             var scrollContents = new VerticalStackLayout()
             {
                 EventListLabel,
+                RetryButton,
                 CalendarEventList
             };
             mainLayout.Add( scrollContents );
@@ -364,6 +386,10 @@
                 // Show the activity view, the first and last date range will be expanded by one week to preload week transition events event.
                 await MainThread.InvokeOnMainThreadAsync( async () =>
                 {
+                    // The state is set before the refresh below, so an empty list is announced as
+                    // loading. This also clears an earlier failure of the same range.
+                    LoadStates[beginDate] = EventLoadState.Loading;
+
                     // The list is refreshed while loading, so it shows whatever is already held
                     // for the new range instead of the previous month.
                     ActivityView.IsVisible = ActivityView.IsRunning = true;
@@ -398,6 +424,10 @@
                         // applied locally without another request.
                         AllEvents.AddRange( addedEvents );
 
+                        // The state must be gone before the list is refreshed, otherwise an empty
+                        // month would still be announced as loading.
+                        LoadStates.TryRemove( beginDate, out _ );
+
                         Calendar.Events = GetFilteredEvents().Cast<ICalendarEvent>().ToList();
                         await UpdateEventListViewAsync();
                     } );
@@ -405,6 +435,20 @@
                     // The loaded flag is keyed only by begin date. A later request with the same
                     // begin date is served from memory whatever its end date.
                     LoadedDates.AddOrUpdate( beginDate, true, ( key, oldValue ) => true );
+                }
+                catch
+                {
+                    // Only a range that is still loading becomes failed. If another request for
+                    // the same range has already succeeded, its entry is gone and stays gone.
+                    if ( LoadStates.TryUpdate( beginDate, EventLoadState.Failed, EventLoadState.Loading ) )
+                    {
+                        await MainThread.InvokeOnMainThreadAsync( async () =>
+                        {
+                            await UpdateEventListViewAsync();
+                        } );
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -518,9 +562,53 @@
                     .ToList()
                 : new List<ICalendarEvent>();
 
-            // The heading depends only on whether the resulting list is empty.
-            EventListLabel.Text = events.Any() ? "Calendar Events" : "No Events Scheduled";
+            // A range without an entry reads back as Settled, the default value.
+            LoadStates.TryGetValue( Calendar.FirstVisibleDate, out var loadState );
+
+            EventListLabel.Text = GetEventListHeading( events.Any(), loadState );
+            RetryButton.IsVisible = loadState == EventLoadState.Failed;
             return CalendarEventList.SetEventsAsync( events );
+        }
+
+        /// <summary>
+        /// Gets the heading to show above the event list.
+        /// </summary>
+        /// <param name="hasEvents">if set to <c>true</c> then the list contains at least one event.</param>
+        /// <param name="loadState">The load state of the visible dates.</param>
+        /// <returns>The heading text.</returns>
+        protected virtual string GetEventListHeading( bool hasEvents, EventLoadState loadState )
+        {
+            if ( hasEvents )
+            {
+                return "Calendar Events";
+            }
+
+            switch ( loadState )
+            {
+                case EventLoadState.Loading:
+                    return "Loading Events";
+                case EventLoadState.Failed:
+                    return "Unable to Load Events";
+                default:
+                    return "No Events Scheduled";
+            }
+        }
+
+        /// <summary>
+        /// Requests the events for the visible dates again after a failed load.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> representing the operation.</returns>
+        protected virtual async Task RetryLoadAsync()
+        {
+            try
+            {
+                // The end date is exclusive, so it is one day past the last visible date.
+                await UpdateEventsAsync( Calendar.FirstVisibleDate, Calendar.LastVisibleDate.AddDays( 1 ) );
+            }
+            catch ( Exception )
+            {
+                // The heading and the button already show the failure, so the user can try again.
+            }
         }
 
         /// <summary>
@@ -668,6 +756,27 @@
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// The load state of a range of dates.
+        /// </summary>
+        protected enum EventLoadState
+        {
+            /// <summary>
+            /// The range is not being loaded and has not failed to load.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The events have been requested and the answer is still outstanding.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last request for the events did not succeed.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Represents a calendar event.
